Reading a saved CompareOptions fails badly on unexpected input. A stream written with a newer compatibility version is read as if it were version 2 and its extra bytes are left behind. A truncated stream surfaces only as a bare end-of-stream error. Both cases should fail with a clear serialization error that names the type and version.

ProtectedDeserializeFrom reads eleven booleans unconditionally and two more when compatibility is at least 2. It never looks at the upper end of the version. A stream tagged version 3 is therefore read exactly like a version 2 stream: thirteen bytes are consumed and any bytes a newer writer appended stay in the reader. Everything read after this object would then be misaligned, and the failure would show up far from its cause. A stream that is cut short fails differently. The first ReadBoolean past the end throws a plain EndOfStreamException, which says nothing about CompareOptions, the version, or how many flags were expected.

I want the version check and the translation of end-of-stream errors to sit in one place, without re-indenting the long object initializer. So I move the existing read logic unchanged into a private static ReadFlags method. The nested Formatter can still reach the private fields, as it does today. ProtectedDeserializeFrom becomes a thin wrapper. It rejects compatibility above 2 with a SerializationException, and it converts an EndOfStreamException from ReadFlags into a SerializationException that keeps the original as the inner exception. I only guard the upper bound. Versions below 2 are still read as the eleven-flag layout, since older streams with a lower tag may well exist and must keep loading.

Two examples. A version 3 stream today silently yields an instance built from its first thirteen bytes. After the change it throws "CompareOptions compatibility version 3 is not supported. The highest version this formatter can read is 2." A version 2 stream that holds only five bytes today throws EndOfStreamException. After the change it throws a SerializationException saying the stream ended before all 13 flags of compatibility version 2 were read. For a version 1 stream the count in that message is 11.

Well-formed streams of version 1 and 2 behave as before, so round-trip serialization is unaffected. The comment in GetCompatibilityVersion tells maintainers to append new flags behind a higher version check. It now also has to say that the highest accepted version in ProtectedDeserializeFrom must be raised at the same time, or the new streams will be rejected. Tests should cover a version 3 header, a truncated version 2 body and a truncated version 1 body.

@@ -329,6 +329,24 @@
 			}
 
 			protected override CompareOptions ProtectedDeserializeFrom(short compatibility, BinaryReader reader)
+			{
+				// Streams newer than version 2 may carry flags this reader does not know about, and
+				// leaving their bytes unread would misalign whatever follows in the stream.
+				if (compatibility > 2)
+				{
+					throw new SerializationException(string.Format("CompareOptions compatibility version {0} is not supported. The highest version this formatter can read is 2.", compatibility));
+				}
+				try
+				{
+					return ReadFlags(compatibility, reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new SerializationException(string.Format("The CompareOptions stream ended before all {0} flags of compatibility version {1} were read.", (compatibility >= 2 ? 13 : 11), compatibility), ex);
+				}
+			}
+
+			private static CompareOptions ReadFlags(short compatibility, BinaryReader reader)
 			{
 				// These eleven reads follow the exact order of the first eleven writes in
 				// ProtectedSerializeTo. Permissions comes before CommentsAndWhitespaces here,
@@ -361,7 +379,8 @@
 			protected override short GetCompatibilityVersion(CompareOptions value)
 			{
 				// Always 2, so every stream this writes carries all 13 bytes. A new flag must be
-				// appended and read behind a higher version check, as the block above does.
+				// appended and read behind a higher version check, as ReadFlags does, and the
+				// highest version accepted by ProtectedDeserializeFrom must be raised with it.
 				return 2;
 			}
 
